How long the camera waits before it follows the running party is fixed in code: 0.75 for the first battle and 0.25 for later ones. The run durations beside it can be set on the component, so retuning a run leaves the camera lag behind unless someone edits the source. Make both camera lag factors adjustable on the component like the other field settings. They must apply both when running to a battle and when the camera returns after the allies attack. Existing scenes should look the same. An extreme setting must never produce a negative wait or one longer than the run.

The camera follow takes two inputs, a duration and a delay factor. The durations come from the public fields runDurationBefore and runDurationBetween, which a designer can set on the component. The factors are the literals 0.75f and 0.25f, held in a local called itd. Someone who stretches the run between battles can change the duration but has no way to say how soon the camera should start moving.

The literals also appear twice. The run into a battle picks a duration and a factor by testing whether _state.battleCount is above 1, and the branch taken after the allies' plan, when enemies are still alive, repeats the same six lines. If I only swapped literals for fields, that rule would still live in two places, and a later third case could easily reach only one of them. So I put the choice in two small protected properties, CurrentRunDuration and CurrentFollowDelayFactor, and both places read them.

The new settings are followDelayFactorBefore and followDelayFactorBetween, named after the Before and Between pairs already there. I keep them as factors instead of switching to seconds. FollowAllies already converts a factor using the field width, so a value in seconds would change what its parameter means and would stop scaling with the screen. The initial values are 0.75 and 0.25, and components saved without these fields should take those initial values, so existing scenes keep their present timing.

With the defaults, a width of 640 and a lead-in of 2048, the first battle has duration 5 and factor 0.75. The conversion gives 5 / (2048 / 480), about 1.17 seconds, both today and afterwards. A later battle with 2.5 and 0.25 gives about 0.195 seconds in both. If a designer sets the later factor to 0.5, the wait becomes 2.5 / (2048 / 320), about 0.39 seconds. Today that result needs a source change in two places.

Opening the factor up also lets in values the literals never had. The conversion has no upper bound: a factor of 4 with duration 2.5 and width 640 gives 3.125 seconds, longer than the run itself. The move gets the duration minus the delay, so its time would be negative, at minus 0.625. I cap the delay at the duration, which makes the wait 2.5 seconds and leaves a move time of 0. The camera then waits and jumps at the end, which is a poor setting but a defined one. Whether the stage camera accepts a zero move time still has to be checked.

The other end needs care too. The conversion only runs for a delay above 0, so a negative factor skips it and reaches parmsDolly.Delay as it stands. An else branch that sets the delay to 0 treats a negative factor as no wait. A factor of exactly 0 keeps giving 0, so a caller that asks for an immediate follow sees no difference.

The cap can matter with the default factors in one case: a field so wide that width times 0.75 exceeds 2048, which means a width above roughly 2730. There the wait already outlasts the run today, so capping it is the wanted result. At ordinary widths the cap is never reached. I also reword the comment that says later battles use a smaller delay factor, since that is only a default once the value can be set, and I extend the note on the zero factor to cover the new limits.

A test should pin down that battle 1 selects the Before pair and battle 2 the Between pair, and that the defaults are 0.75 and 0.25. It should also check the delay for a factor of 0, a negative factor, an ordinary one and one large enough to hit the cap. The run and the post-attack return should be checked with the same non-default factor, because the two agreeing is what the shared properties are for.

@@ -61,6 +61,14 @@
 	
 	public int fieldWidthBetween = 1024;
 	public float runDurationBetween = 2.5f;
+
+	/// <summary>
+	/// How long the camera waits before following the allies, as a multiple of the field width
+	/// relative to fieldWidthBefore. 0 follows at once, and larger values start later. FollowAllies
+	/// turns the factor into seconds and keeps it within the run duration.
+	/// </summary>
+	public float followDelayFactorBefore = 0.75f;
+	public float followDelayFactorBetween = 0.25f;
 
 	public float alliesDamageCellScale = 0.34f;
 	public float alliesDamageSuperChainScale = 0.08f;
@@ -428,13 +436,9 @@
 			_allies.PrepareBattle(this);
 
 			// The first battle runs across the long lead-in. Later battles use the shorter
-			// between-run and a smaller camera delay factor.
-			float dur = runDurationBefore;
-			float itd = 0.75f;
-			if (_state.battleCount > 1) {
-				dur = runDurationBetween;
-				itd = 0.25f;
-			}
+			// between-run and their own camera delay factor.
+			float dur = CurrentRunDuration;
+			float itd = CurrentFollowDelayFactor;
 			
 			// OnDidRunToIdle fires when the run ends and starts the battle.
 			_allies.RunToIdle(dur, OnDidRunToIdle);
@@ -484,6 +488,20 @@
 		}
 		
 		Enemies.OnWillStartBattle(this, null);
+	}
+
+	/// <summary>
+	/// Run duration for the current battle: the lead-in for the first, the between-run afterwards.
+	/// </summary>
+	protected float CurrentRunDuration {
+		get { return (_state.battleCount > 1) ? runDurationBetween : runDurationBefore; }
+	}
+
+	/// <summary>
+	/// Camera delay factor that goes with CurrentRunDuration.
+	/// </summary>
+	protected float CurrentFollowDelayFactor {
+		get { return (_state.battleCount > 1) ? followDelayFactorBetween : followDelayFactorBefore; }
 	}
 
 	/// <summary>
@@ -501,8 +519,14 @@
 			// Turns the delay factor into seconds. Example: duration 5, factor 0.75, width 640:
 			// 2048 / 480 = 4.27, so the delay is 1.17 s and the move takes 3.83 s. The
 			// between-battle case (2.5, 0.25) also divides by fieldWidthBefore and gives 0.195 s.
-			// A factor of 0 leaves the delay at 0.
+			// A factor of 0 or less gives no delay.
 			delay = duration / (fieldWidthBefore / (_width * delay));
+			// The move gets the duration minus the delay, so a longer delay would make it negative.
+			if (delay > duration) {
+				delay = duration;
+			}
+		} else {
+			delay = 0;
 		}
 		parmsDolly.Delay(delay);
 
@@ -919,14 +943,7 @@
 			WinBattle();
 		} else {
 			
-			float dur = runDurationBefore;
-			float itd = 0.75f;
-			if (_state.battleCount > 1) {
-				dur = runDurationBetween;
-				itd = 0.25f;
-			}
-
-			FollowAllies(dur, itd);
+			FollowAllies(CurrentRunDuration, CurrentFollowDelayFactor);
 
 			// 敵の生存ターンが残り２ターンだったら行動を起こす
 			EemiesCounterattackToAlliesNormalAttack(delegate() {
